Saved layouts and colours do not read back reliably on a machine with different regional settings. "5,5" and "5.5" are not recognised as the same layout name, and colour strings, vectors and curve keys come out with wrong numbers. A name that cannot be resolved also makes the later request for its display name throw, a null manager entry can break a lookup, and names for diagonal-plus-aspect-ratio entries are looked up in the plain diagonal list. Reading should give the same result everywhere, and unresolved entries should show an empty name. What gets written must not change.

Three kinds of text come back into this class from storage or from other machines: colour strings, layout parameter names and the numbers inside JSON arrays. Each is read in a way that depends on the culture of the reading machine, and that is the common cause I want to remove. The other faults sit in the same lookups and show up as soon as a name fails to resolve, so they belong to the same piece of work.

ParseColor is the clearest case. It splits the text between the parentheses on every comma and hands each piece to float.Parse without a format provider. Take "RGBA(1.0, 0.5, 0.0, 1.0)" on a machine where the point is the thousands separator: "1.0" parses as 10 and "0.5" as 5, so the colour becomes (10, 5, 0, 10). Under the new lines it is (1, 0.5, 0, 1) on every machine.

The opposite direction fails too. "RGBA(1,000, 0,500, 0,000, 1,000)" splits into eight pieces today, and the first four are 1, 000, 0 and 500, which gives (1, 0, 0, 500). If I split on a comma followed by a space first, I get exactly four components, and swapping the comma inside each for a point gives (1, 0.5, 0, 1).

A string without spaces, such as "RGBA(1,0,0,1)", yields a single part under that split. In that case I fall back to splitting on every comma, as now. Fewer than four numbers still fails on the array index as before. I do not want to guess a missing alpha here, because that would be a different decision from the one being asked for.

The name lookups compare the given string with each entry's name by exact equality. Those names are probably formatted with the current culture, so an entry that reads "5,5" here may have been saved as "5.5" elsewhere. With that entry at position 2, looking up "5.5" finds nothing today: FirstOrDefault returns null and the position of null comes back, which is -1. The new lookup returns 2.

I considered making the names themselves culture-independent. That would change the text that gets written, and files already saved with commas would then stop matching on the machine that wrote them. A tolerant reader deals with both old and new files and leaves the stored text alone. I also keep the tolerance narrow: two names match loosely only if they have the same length and differ solely in a point versus a comma standing between digits.

An exact match must always win, so that every name that resolves today keeps its index. The loop therefore returns at once on equality and only remembers the first loose match, which it uses when the whole list holds no exact one. A null name matches nothing and still gives -1.

The way back from index to name has its own gap. Each of the six Name methods for a stored range indexes the manager's list directly and only then checks the entry for null. An index of -1, which is exactly what a failed lookup hands out, throws before that check is reached. I treat an index outside the list the same way as a null entry and return string.Empty. CLayoutAspectRatio fills its "aspectRatio" node from this method, so an unresolved ratio will be written as an empty name where it previously threw.

Null entries are also handled unevenly. The index-to-name direction allows for them, while the lookup lambdas call Name() on every entry they pass, which probably fails on a null one before the match is reached. Skipping nulls in the lookup makes the two directions agree, and the positions of the remaining entries are unaffected because the loop counts over the full list.

GetDiagonalRangeAndAspectRatio has a plain mismatch. It searches diagonalRanges, yet the Name method for CLayoutDiagonalRangeAndAspectRatio uses its stored number as an index into diagonalRangesAndAspectRatio. If "7" is at position 0 in the first list and position 3 in the second, the lookup gives 0 today and the name read back is that of an unrelated entry. It has to return 3. Any code that takes this result as an index into diagonalRanges would be affected; I think that is unlikely, but it still has to be checked.

With six name readers and five lookups sharing one shape, repeating the bounds check and the loose comparison in each would invite the next mismatch. One generic method per direction, taking the list and a function that names an entry, keeps each public method to a single statement. The public signatures stay as they are. The lists support IndexOf, indexing and LINQ, so accepting them as IList should fit; that they are ordinary generic lists is my inference.

The JSON readers have the same weakness through AsFloat, which in SimpleJSON probably parses with the current culture. A coordinate stored as "5,5" then reads as 55 on a machine that treats the comma as a thousands separator. I read the node's text, turn a comma into a point and parse it with the invariant culture, giving 5.5. If that fails, for instance on a localised word for an infinite tangent, I hand over to AsFloat so such values still behave as they do today. The tangent mode is an integer and needs nothing.

There is one consequence to accept: a comma in these numbers is now always a decimal separator, so a hand-typed "1,000" means 1 and not 1000. The default number formatting does not insert group separators, so files written by the program should not contain that form. Cultures with a decimal sign other than point or comma are not covered by the loose match; their colour strings written with a point do read correctly.

Tests should run each reader under one culture with a decimal point and one with a decimal comma, and expect identical results. They should cover both colour strings above plus the form without spaces, a "5,5" coordinate and key value, and a name differing only in its separator. They should also pin that an exact match beats an earlier loose one, that an unknown name gives -1 and that -1 gives an empty display name, that a null entry is skipped, and that a diagonal-and-aspect-ratio name goes to its index and back to the same text.

@@ -5,6 +5,10 @@
  * convert Vector3, Keyframe and AnimationCurve to and from SimpleJSON arrays. The rest edit mesh
  * colours and vertices, reparent objects, copy box colliders and prepare LayoutAnimation
  * components.
+ *
+ * Colour strings, layout names and JSON numbers may have been written under another regional
+ * setting. Reading them back accepts a point or a comma as the decimal separator, whatever the
+ * culture of the reading machine.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -135,6 +139,25 @@
         return default(T);
     }
 
+	// split the text between the parentheses of a color string into its numbers
+	private static string[] SplitColorParts(string text)
+	{
+		// A machine with a decimal comma writes "1,000, 0,500, 0,000, 1,000". There only a comma
+		// followed by a space separates two numbers, so that split is tried first.
+		string[] parts = text.Split(new string[]{", "}, StringSplitOptions.None);
+
+		// Too few parts means the numbers are not separated by spaces, as in "1,0,0,1"; then every
+		// comma is a separator.
+		if (parts.Length < 4)
+			return text.Split(',');
+
+		// A comma left inside a part is a decimal comma.
+		for (int i = 0; i < parts.Length; i++)
+			parts[i] = parts[i].Replace(',', '.');
+
+		return parts;
+	}
+
 	// just parse the color
 	public static Color ParseColor(this string color)
 	{
@@ -146,13 +169,12 @@
 		tmp = color.Split(new char[]{'(',')'});
 		if(tmp.Length > 1)
 		{
-			string[] s;
-			s = tmp[1].Split(",".ToCharArray());
+			string[] s = SplitColorParts(tmp[1]);
 			result = new Color(0,0,0,0);
 			// Indices 0 to 3 are read, so the text between the parentheses must hold at least four
-			// comma-separated numbers.
+			// comma-separated numbers. The parts use a decimal point, hence the invariant culture.
 			for(int i=0;i<4;i++)
-				result[i] = float.Parse(s[i]);
+				result[i] = float.Parse(s[i], System.Globalization.CultureInfo.InvariantCulture);
 		}
 		
 		return result;
@@ -255,92 +277,128 @@
 
 	public static string Name(this CLayoutAspectRatio ar)
 	{
-		// The stored value is an index into the manager's aspectRatios; a null entry yields an
-		// empty name.
-		CLayoutAspectRatioParam param = LayoutManager.instance.aspectRatios[ar.aspectRatio];
-		if(param != null)
-			return param.Name();
-
-		return string.Empty;
+		// The stored value is an index into the manager's aspectRatios. A null entry, or an index
+		// outside the list such as the -1 of an unresolved name, yields an empty name.
+		return NameAt(LayoutManager.instance.aspectRatios, ar.aspectRatio, (a) => a.Name());
 	}
 
 	public static string Name(this CLayoutAspectRatioAdvanced ar)
 	{
-		CLayoutAspectRatioParam param = LayoutManager.instance.aspectRatios[ar.aspectRatio];
-		if (param != null)
-			return param.Name();
-
-		return string.Empty;
+		return NameAt(LayoutManager.instance.aspectRatios, ar.aspectRatio, (a) => a.Name());
 	}
 
 	public static string Name(this CLayoutResolutionRange rr)
 	{
-		CLayoutResolutionRangeParam param = LayoutManager.instance.resolutionRanges[rr.resolutionRange];
-		if (param != null)
-			return param.Name();
-
-		return string.Empty;
+		return NameAt(LayoutManager.instance.resolutionRanges, rr.resolutionRange, (r) => r.Name());
 	}
 
 	public static string Name(this CLayoutDpiRange dr)
 	{
-		CLayoutDpiRangeParam param = LayoutManager.instance.dpiRanges[ dr.dpiRange ];
-		if (param != null)
-			return param.Name();
-
-		return string.Empty;
+		return NameAt(LayoutManager.instance.dpiRanges, dr.dpiRange, (d) => d.Name());
 	}
 
 	public static string Name(this CLayoutDiagonalRange dr)
 	{
-		CLayoutDiagonalRangeParam param = LayoutManager.instance.diagonalRanges[dr.diagonalRange];
-		if (param != null)
-			return param.Name();
-
-		return string.Empty;
+		return NameAt(LayoutManager.instance.diagonalRanges, dr.diagonalRange, (d) => d.Name());
 	}
 
 	public static string Name(this CLayoutDiagonalRangeAndAspectRatio drar)
 	{
-		CLayoutDiagonalRangeAndAspectRatioParam param = LayoutManager.instance.diagonalRangesAndAspectRatio[drar.diagonalRange];
-		if (param != null)
-			return param.Name();
-
-		return string.Empty;
+		return NameAt(LayoutManager.instance.diagonalRangesAndAspectRatio, drar.diagonalRange, (d) => d.Name());
+	}
+
+	// index to display name, shared by the Name() methods of the stored ranges
+	private static string NameAt<T>(System.Collections.Generic.IList<T> entries, int index, Func<T, string> nameOf) where T : class
+	{
+		if (index < 0 || index >= entries.Count)
+			return string.Empty;
+
+		T entry = entries[index];
+		if (entry == null)
+			return string.Empty;
+
+		return nameOf(entry);
+	}
+
+	// display name to index, shared by the Get* lookups
+	private static int IndexOfName<T>(System.Collections.Generic.IList<T> entries, string name, Func<T, string> nameOf) where T : class
+	{
+		// An exact match wins wherever it stands in the list. The first entry that differs only in
+		// its decimal separators is remembered and used when there is no exact match; -1 means
+		// that neither was found.
+		int similar = -1;
+		for (int i = 0; i < entries.Count; i++)
+		{
+			// Null entries have no name, but they still count as positions.
+			if (entries[i] == null)
+				continue;
+
+			string entry_name = nameOf(entries[i]);
+			if (string.Equals(entry_name, name))
+				return i;
+
+			if (similar < 0 && SameNameAnyCulture(entry_name, name))
+				similar = i;
+		}
+
+		return similar;
+	}
+
+	// true if the names are equal apart from the decimal separators, like "5.5" and "5,5"
+	private static bool SameNameAnyCulture(string a, string b)
+	{
+		if (a == null || b == null || a.Length != b.Length)
+			return false;
+
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] == b[i])
+				continue;
+
+			if (!IsDecimalSeparator(a, i) || !IsDecimalSeparator(b, i))
+				return false;
+		}
+
+		return true;
+	}
+
+	private static bool IsDecimalSeparator(string text, int i)
+	{
+		if (text[i] != '.' && text[i] != ',')
+			return false;
+
+		// Only a separator with a digit on both sides belongs to a number.
+		return i > 0 && i < text.Length - 1 && char.IsDigit(text[i - 1]) && char.IsDigit(text[i + 1]);
 	}
 
 	public static int GetAspectRatio(this string ar_name)
 	{
-		// The reverse of Name(): it finds the first entry whose formatted name equals the string
-		// and returns its position. With no match, FirstOrDefault gives null and the position of
-		// null is looked up instead.
-		int ar = LayoutManager.instance.aspectRatios.IndexOf(System.Linq.Enumerable.FirstOrDefault(LayoutManager.instance.aspectRatios, (a) => string.Equals(a.Name(), ar_name)));
-		return ar;
+		// The reverse of Name(): it returns the position of the entry with the given name, or -1
+		// if there is none.
+		return IndexOfName(LayoutManager.instance.aspectRatios, ar_name, (a) => a.Name());
 	}
 
 	public static int GetResolutionRange(this string rr_name)
 	{
-		int rr = LayoutManager.instance.resolutionRanges.IndexOf(System.Linq.Enumerable.FirstOrDefault(LayoutManager.instance.resolutionRanges, (r) => string.Equals(r.Name(), rr_name)));
-		return rr;
+		return IndexOfName(LayoutManager.instance.resolutionRanges, rr_name, (r) => r.Name());
 	}
 
 	public static int GetDpiRange(this string dr_name)
 	{
-		int dr = LayoutManager.instance.dpiRanges.IndexOf(System.Linq.Enumerable.FirstOrDefault(LayoutManager.instance.dpiRanges, (d) => string.Equals(d.Name(), dr_name)));
-		return dr;
+		return IndexOfName(LayoutManager.instance.dpiRanges, dr_name, (d) => d.Name());
 	}
 
 	public static int GetDiagonalRange(this string dr_name)
 	{
-		int dr = LayoutManager.instance.diagonalRanges.IndexOf(System.Linq.Enumerable.FirstOrDefault(LayoutManager.instance.diagonalRanges, (d) => string.Equals(d.Name(), dr_name)));
-		return dr;
+		return IndexOfName(LayoutManager.instance.diagonalRanges, dr_name, (d) => d.Name());
 	}
 
 	public static int GetDiagonalRangeAndAspectRatio(this string drar_name)
 	{
-		// Names are compared against the diagonalRanges entries.
-		int dr = LayoutManager.instance.diagonalRanges.IndexOf(System.Linq.Enumerable.FirstOrDefault(LayoutManager.instance.diagonalRanges, (d) => string.Equals(d.Name(), drar_name)));
-		return dr;
+		// Searches diagonalRangesAndAspectRatio, the same list that Name() of a
+		// CLayoutDiagonalRangeAndAspectRatio indexes, so the result can be turned back into the
+		// name.
+		return IndexOfName(LayoutManager.instance.diagonalRangesAndAspectRatio, drar_name, (d) => d.Name());
 	}
 
 	public static Texture2D Create(this Texture2D tex, int w, int h, Color color)
@@ -414,9 +472,9 @@
 		// Any count other than 3 yields Vector3.zero and not an error.
 		if(node.Count == 3)
 		{
-			vec = new Vector3(node[0].AsFloat,
-			                  node[1].AsFloat,
-				              node[2].AsFloat);
+			vec = new Vector3(ReadFloat(node[0]),
+			                  ReadFloat(node[1]),
+			                  ReadFloat(node[2]));
 		}
 		return vec;
 	}
@@ -427,10 +485,10 @@
 		// Any other element count leaves the default Keyframe(0, 0).
 		if (node.Count == 5)
 		{
-			key.time = node[0].AsFloat;
-			key.value = node[1].AsFloat;
-			key.inTangent = node[2].AsFloat;
-			key.outTangent = node[3].AsFloat;
+			key.time = ReadFloat(node[0]);
+			key.value = ReadFloat(node[1]);
+			key.inTangent = ReadFloat(node[2]);
+			key.outTangent = ReadFloat(node[3]);
 			key.tangentMode = node[4].AsInt;
 		}
 		return key;
@@ -445,6 +503,19 @@
 			keys[i] = node[i].AsArray.ToKeyframe();
 
 		return new AnimationCurve(keys);
+	}
+
+	// read a number that may have been saved with a decimal point or a decimal comma
+	private static float ReadFloat(SimpleJSON.JSONNode node)
+	{
+		// Saved numbers carry no thousands separators, so a comma can only be a decimal comma.
+		string text = node.Value.Replace(',', '.');
+		float value;
+		if (float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+			return value;
+
+		// Anything else, such as a localised infinity symbol, is left to SimpleJSON.
+		return node.AsFloat;
 	}
 
 	// Encapsulated action on the mesh
